A mount cell in the seal upgrade dialog can show leftovers of a mount it no longer represents. If one of the host mount, mount manager or seal manager is missing, the name, lock state, marker and slots all stay as they were. A locked mount keeps the level text of the mount shown before it, and three slot cells appear even for a mount with fewer slots.

Each refill should show only the given mount: labels and marker always current, no level text when locked, at most three slot cells and never more than the mount has, and none when they cannot be determined. An unassigned marker should not stop the labels.

The cell is filled through Init, and Init is called more than once on the same object. I know that the seal upgrade dialog fills its grid cells from mountMan.cellData by index, and also fills a separate show cell with cellData[cellIndex]. The second use matters most here, because that one cell probably moves from mount to mount as the player browses. Anything Init does not overwrite therefore belongs to the previous mount.

The first gap is the early return. After fetching the three globals, Init leaves at once if mMount, sealMan or mountMan is null, and the comment there says plainly that the cell keeps whatever its widgets showed before. But the marker and the lock decision read only data: isActive, islock and isTimeActive. Nothing in them needs a manager, so the return withholds information the cell already holds.

Only the slot grid really depends on the globals. So I want the dependency to sit where it is real: the slot refresh decides whether it can build anything, and Init always goes on to the marker and the labels. The caller reads its entries from a mount manager, so a missing mountMan is the less likely case; a missing host mount or seal manager is the more plausible one.

The second gap is in the locked branch. It writes the name into LockItem and switches the marker off, but it does nothing with Level, while the open case shows a level text. Take a cell filled first with an open mount at level 3 and then with an entry where islock is true and isTimeActive is false. Under the present lines the Level label still holds the text for level 3 after the second call. With the new lines the locked branch sets Level.text to string.Empty, so the label is blank.

It is possible that Level sits under the unlocked label in the prefab and disappears along with it. In that case clearing the text is harmless. If it sits beside it, the old text is visible under a locked mount's name, which is simply wrong. I prefer clearing the text to deactivating the object, because the open case would then have to reactivate it, and I would be adding a second piece of state to keep in step.

The third gap is the nested grid. RefeshMountEquipSlot always asks for three cells, while the callback fills only those whose index is below the number of slot qualities. For a mount with two qualities, the present lines create cells 0, 1 and 2, and the callback leaves cell 2 without an Init call. What that cell displays is whatever the prefab or a previous use left in it. With the new lines the grid is initialised with 2 and no third cell is requested.

I considered keeping three cells and blanking the surplus one instead. That would need a way to tell DlgMountEquipSlotItem that it represents nothing, and I would be guessing at its interface. The code has the right number at hand already, since the callback reads Count from the same quality list, so asking the grid for that many cells is the more direct answer. Three stays as an upper limit, because the dialog has never requested more and the layout is probably drawn for that many.

The count goes into one private helper, GetEquipSlotCount. It returns 0 when the data or any of the three globals is null, 0 when the quality list is null, and otherwise the smaller of the list's Count and three. The callback then tests its index against the same helper. That keeps a single rule for which slots exist, so the grid and the callback cannot drift apart, and if the qualities shrink after the grid was built, the index check still protects the lookup.

In RefeshMountEquipSlot the order matters. The grid has to be cleared before the count is looked at, otherwise a cell with no countable slots would keep the slot cells of the mount before it. The present method clears only when mountMan is not null; the new one clears whenever the grid view itself is assigned. Clear is already the first call made on the grid today, so calling it on a grid that has not been initialised yet is nothing new.

When the count is 0 I stop after Clear instead of calling Init with 0 and then UpdateView. I do not know how the grid view treats an empty request, and a cleared grid is exactly the wanted result. It still has to be checked that Clear really removes the child cells on its own, but the present code relies on it in much the same way before every rebuild.

The marker is currently set in two steps: first from isActive, then switched off again in the locked branch when isTimeActive is false. Since I am naming the open condition anyway, the two steps collapse into one value, isActive combined with isOpen. For isActive true, islock true and isTimeActive false, the present lines turn the marker on and then off; the new line sets it to false once. For isActive true and islock false, both end with it on. The else-if on islock can stay, because a cell that is not open is always locked.

There is also an inconsistency about a missing marker. The first step dereferences Active without a check, while the locked branch tests it for null. Now that this code also runs when a manager is absent, an unassigned marker would stop the labels in more situations than today, so I apply the existing check to the single remaining write. A null entry is different: it fails today on data.isActive once all managers are present, and I leave that failure as it is, though it would now surface without the managers too. The callers pass elements of cellData, which are probably never null.

For ordinary calls the public surface does not move. Init and RefeshMountEquipSlot keep their signatures, so the dialog's two Init calls compile and behave as before for an open mount with three slots. What a user would notice is limited to fewer slot cells on mounts with fewer qualities, a blank level on locked mounts, and current labels when a manager is missing. One thing to look at in the dialog is whether anyone has come to treat the unfilled third cell as a placeholder, and whether the grid still aligns well with one or two cells. The header comment speaks of a three-cell grid, so it has to change as well.

A test should pin the refill case above all: fill one cell with an open mount, refill it with a locked one, and expect an empty level text and a hidden marker. A second should use quality lists of null, 0, 2, 3 and 4 entries and expect 0, 0, 2, 3 and 3 slot cells. A third should remove the host mount between two Init calls and expect the second entry's name with no slot cells left. A locked but time-activated entry with isActive true should still show its marker, since that is the combination most easily broken by merging the two steps.

@@ -1,8 +1,9 @@
 /*
- * Fills one cell of a mount grid from a MountCell entry and builds a nested three-cell grid of
- * equipment slots for that mount. Init stores the data and fetches the host mount, mount manager
- * and seal manager from UEGlobal, then rebuilds the slot grid. It then switches the active marker
- * and shows either the unlocked label with level text or the locked label. The nested grid calls
+ * Fills one cell of a mount grid from a MountCell entry and builds a nested grid with one cell for
+ * each equipment slot of that mount, three at most. Init stores the data and fetches the host
+ * mount, mount manager and seal manager from UEGlobal, then rebuilds the slot grid, which stays
+ * empty while any of them is missing. In every case it then switches the active marker and shows
+ * either the unlocked label with level text or the locked label without it. The nested grid calls
  * OnCreateMountEquipSlotCell for each slot, which reads the slot quality, gem id and inlay flag
  * for this cell's mount. Init has to run first, because the callback returns early while mData or
  * any manager is null.
@@ -19,6 +20,9 @@
     public GameObject Active;
     public DlgGridView MountEquipSlotGridView;
 
+    // The slot grid never asks for more cells than this, however many slots a mount has.
+    private const int MaxEquipSlotCells = 3;
+
     private MountCell mData;
     private UEHostMount mMount;
     private UEMountMan mountMan;
@@ -33,24 +37,18 @@
         mMount = UEGlobal.GetHostMount();
         mountMan = UEGlobal.GetMountMan();
         sealMan = UEGlobal.GetMountSealMan();
-        // If any of the three globals is missing, the cell keeps whatever its widgets showed
-        // before, and even the slot grid is not refreshed.
-        if (mMount == null || sealMan == null || mountMan == null)
-        {
-            return;
-        }
+        // Only the slot grid needs the three globals, and it is left empty if one is missing. The
+        // marker and the labels come from the entry, so they are refreshed in every case.
         RefeshMountEquipSlot();
-        if (data.isActive)
-        {
-            Active.gameObject.SetActive(true);
-        }
-        else
-        {
-            Active.gameObject.SetActive(false);
-        }
         // A cell counts as open when it is not locked or when its time activation flag is set, so
         // a locked but time-activated cell still shows its name and level text.
-        if (!data.islock || data.isTimeActive)
+        bool isOpen = !data.islock || data.isTimeActive;
+        // The active marker never shows on a cell that is not open, even if data.isActive is set.
+        if (Active != null)
+        {
+            Active.SetActive(data.isActive && isOpen);
+        }
+        if (isOpen)
         {
             if(LockItem!=null)
             {
@@ -96,11 +94,11 @@
             {
                 LockItem.text = data.name;
             }
-            // A locked cell without time activation hides the active marker even if data.isActive
-            // switched it on above.
-            if(Active!=null&&data.isTimeActive==false)
+            // A locked cell has no level to show, so the text of the mount shown here before is
+            // cleared.
+            if (Level != null)
             {
-                Active.SetActive(false);
+                Level.text = string.Empty;
             }
            
         }  
@@ -108,15 +106,36 @@
 
     public void RefeshMountEquipSlot()
     {
-        if(mountMan!=null&&MountEquipSlotGridView!=null)
+        if (MountEquipSlotGridView == null)
         {
-            MountEquipSlotGridView.Clear();
-            // Three slot cells are always requested. The callback skips any index at or past the
-            // length of the quality list, so with two qualities the third cell is never
-            // initialised.
-            MountEquipSlotGridView.Init(3, new DlgGridViewBase.DelegateCellEvent(OnCreateMountEquipSlotCell), null);
-            MountEquipSlotGridView.UpdateView(-1);
+            return;
         }
+        // The grid is cleared before the slots are counted, so a cell without any slot to show
+        // does not keep the slots of the mount it showed before.
+        MountEquipSlotGridView.Clear();
+        int slotCount = GetEquipSlotCount();
+        if (slotCount == 0)
+        {
+            return;
+        }
+        MountEquipSlotGridView.Init(slotCount, new DlgGridViewBase.DelegateCellEvent(OnCreateMountEquipSlotCell), null);
+        MountEquipSlotGridView.UpdateView(-1);
+    }
+
+    // Number of slot cells to show for this cell's mount: one for each slot quality, up to
+    // MaxEquipSlotCells. It is 0 while the entry, a global or the quality list is missing.
+    private int GetEquipSlotCount()
+    {
+        if (mMount == null || sealMan == null || mountMan == null || mData == null)
+        {
+            return 0;
+        }
+        var qualities = mMount.GetMountEquipSlotQuilty(mData.mountID, false);
+        if (qualities == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(qualities.Count, MaxEquipSlotCells);
     }
 
     public void OnCreateMountEquipSlotCell(DlgGridCell item, int index)
@@ -127,9 +146,9 @@
         }
 
         DlgMountEquipSlotItem slotItem = item.GetComponent<DlgMountEquipSlotItem>();
-        // The index must be below the number of slot qualities for this mount, and the quality
-        // list must not be null.
-        if (slotItem != null && mMount.GetMountEquipSlotQuilty(mData.mountID,false) != null && mMount.GetMountEquipSlotQuilty(mData.mountID, false).Count > index)
+        // The index is checked against the same count that sized the grid, in case the qualities
+        // changed after the grid was built.
+        if (slotItem != null && index < GetEquipSlotCount())
         {
             slotItem.Init(index,(int)mMount.GetMountEquipSlotQuilty(mData.mountID, false)[index]);
             UEHostMount.MountInfo.UnLockMount info = mMount.GetUnlockMountInfo(mData.mountID);
